In the Master Balance Sheet dialog, picking a vessel always defaults the to-date to today or to the end of the company's current financial year. The previous year's end is worked out too but never offered, so a closing balance sheet means typing that date by hand.

Offer it as a bindable choice, with an indication of when it is available. It should follow vessel changes, give way to a hand-picked date, restore the usual default when switched off, and reset on a vessel/fleet switch. Clearing the vessel or switching mode should also abandon a pending company lookup, which then leaves the to-date alone.

When the company lookup returns, the code fills `_previousFinancialYearStartDate` and `_previousFinancialYearEndDate` from the company's financial year start, then sets `ToDate`. The to-date expression only looks at `FinancialYearEndDate` and today, so the previous year's end sits in a private field and has no influence on the date the user gets. The work of finding the date is done; what is missing is a way to ask for it.

A concrete company shows the gap. Say its year runs from 1 April 2024 to 31 March 2025 and today is 10 September 2024. The present lines compute a previous year of 1 April 2023 to 31 March 2024, then compare 31 March 2025 with today, find it later, and put 10 September 2024 into `ToDate`. Someone who wants last year's closing position has to know the company's year start and enter 31 March 2024 themselves. With the option on, the new lines put 31 March 2024 there; with it off they still give 10 September 2024.

A second company covers the other branch. Its year is calendar 2023 and today is 15 February 2024, so the stored year has already ended. The present expression gives 31 December 2023, and that stays the result with the option off. With it on, the date is 31 December 2022, because "previous" is counted from the year the company record holds and not from the calendar. That matches how the existing field is derived, and I do not want a second definition of the previous year in the same class.

I make this a boolean property, `IsPreviousYearEnd`, and not a one-shot command. A command would set the date once, and the next vessel selection would quietly put the current-year default back. Closing balance sheets are likely to be wanted for several vessels in a row, so a lasting choice fits better: each finished lookup asks the same method for a date, and that method consults the option.

That method is `ApplyDefaultToDate`. The existing conditional expression moves into it unchanged, and both the lookup and the option's setter call it. Keeping one place for the decision means that switching the option off restores exactly the default the lookup would have given, instead of some remembered earlier value that may belong to another vessel. It does nothing when no company is loaded, and when the option is on but no previous year end is known it leaves the date alone and never blanks it.

The option must not claim something untrue about the date. If it is on and the user picks 30 June 2023, a ticked choice beside that date would mislead. So the `ToDate` setter compares the new value with the stored year end and turns the option off when they differ. It does this through `Set` on the backing field, because going through the property setter would call `ApplyDefaultToDate` and overwrite the date just picked. The comparison uses only the date part, so choosing the same day again with a different time of day keeps the option on.

The applied date passes through that same setter. When `ApplyDefaultToDate` assigns the previous year end, the value equals the stored field, so the option stays on. This depends on the field being filled before the method runs, and in the lookup the two assignments to the previous-year fields stand ahead of the call.

The view also needs to know when the choice means anything, since without a looked-up company there is no year to go back from. `IsPreviousYearEndAvailable` carries that, with a private setter so that only this class decides. It turns true once the dates are derived and false as soon as the company is dropped. I keep it apart from the option itself, so a user who has the option on and moves from one vessel to another does not lose the choice while the second lookup runs. The view still has to bind both properties.

Dropping the company needs care, because a year left over from an earlier vessel would now be visible and not merely unused. `ClearCompanyYear` therefore forgets the loaded company, both previous-year dates and the availability together. The vessel callback calls it first, whether a vessel was chosen or cleared. While the next lookup is running, switching the option on or off cannot apply the earlier vessel's year, because there is no company to take it from.

It also cancels the lookup in progress. Without that, clearing the vessel or moving to fleet mode could be followed by a late answer that marks the option available with no vessel chosen, and moves the to-date as well. This is a small change in behaviour of its own: a lookup abandoned that way no longer touches `ToDate`, provided the service honours the token, which it probably does. The note on `_companyLookupCts` says only a new selection and `Cleanup` cancel, so it has to mention this as well.

On a switch between vessel and fleet the option goes off, in keeping with the stated aim that no option carries across. The order matters here. I turn it off while the company is still loaded, so the first example's date returns from 31 March 2024 to 10 September 2024, and only then clear the company. Done the other way round, the closing date would linger in fleet mode with nothing to explain it. If the option was never on, the switch does not touch the date.

One corner stays as it is: if the vessel is merely cleared while the option is on, the date and the option both remain, ready for the next vessel. Entering a date by hand at that point turns the option off, since no stored year end matches it. I prefer that to switching it off on every clear, because a user replacing one vessel with another may well pass through an empty selection.

I considered sending the previous-year choice to the report service as a separate parameter. That would make the report templates learn a new input for something that is only a date, and it would affect a contract outside this class. Setting `ToDate` keeps the choice inside the dialog, and the user sees the actual date before printing.

A test should pin the first example with the option on and off, including on, off and back to the default. It should check that a second vessel with a different year start gets its own previous year end while the option stays on, and that a hand-picked date survives and turns the option off. It should also cover a mode switch with the option on, and clearing the vessel during a pending lookup, where the date must not move and the availability must stay false. Since the default depends on `DateTime.Now`, the tests should choose year ends clearly before or after today.

@@ -3,7 +3,8 @@
  * a report type, a to-date, a decimal setting, whether to show account codes and an output format,
  * and then queues the report with the report service. Initialise builds the fleet and vessel
  * lookups and loads the vessel report types. Picking a vessel fetches its accounting company so
- * the to-date can be defaulted. Toggling IsVessel wipes the selections made in the other mode.
+ * the to-date can be defaulted, from its current year or, while IsPreviousYearEnd is on, to the end
+ * of its previous year. Toggling IsVessel wipes the selections made in the other mode.
  * Print validates, then hands off to the vessel or fleet request builder, which only reports
  * whether the request was accepted.
  */
@@ -106,7 +107,16 @@
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                // Any date other than the previous year end switches the option off. The field is
+                // set directly, because the property setter would replace the date just chosen.
+                if (Set(() => ToDate, ref _toDate, value) && _isPreviousYearEnd
+                    && value?.Date != _previousFinancialYearEndDate?.Date)
+                {
+                    Set(() => IsPreviousYearEnd, ref _isPreviousYearEnd, false);
+                }
+            }
         }
 
         private bool _isShowAccountCode;
@@ -172,16 +182,46 @@
 
         AccountingCompanyPreview _accountingCompanyPreview;
         /// <summary>
-        /// Owned by GetAccountingCompanyByCoyIdAsync. Each new vessel selection cancels the
-        /// previous lookup before starting its own, and Cleanup cancels any lookup still pending.
+        /// Created by GetAccountingCompanyByCoyIdAsync. Each new vessel selection cancels the
+        /// previous lookup before starting its own. Clearing the vessel, switching mode and Cleanup
+        /// cancel any lookup still pending.
         /// </summary>
         private CancellationTokenSource _companyLookupCts;
         /// <summary>
         /// Derived from the looked-up company's financial year start: they cover the year that ends
-        /// the day before that start.
+        /// the day before that start. Both are null while no company is loaded.
         /// </summary>
         private DateTime? _previousFinancialYearStartDate;
         private DateTime? _previousFinancialYearEndDate;
+
+        private bool _isPreviousYearEnd;
+        /// <summary>
+        /// When true, ToDate defaults to the end of the company's previous financial year. The
+        /// choice is kept when another vessel is picked. Switching it off restores the usual
+        /// default.
+        /// </summary>
+        public bool IsPreviousYearEnd
+        {
+            get { return _isPreviousYearEnd; }
+            set
+            {
+                if (Set(() => IsPreviousYearEnd, ref _isPreviousYearEnd, value))
+                {
+                    ApplyDefaultToDate();
+                }
+            }
+        }
+
+        private bool _isPreviousYearEndAvailable;
+        /// <summary>
+        /// True once the selected vessel's company is loaded, so the view can enable the
+        /// previous-year option only when there is a year to go back from.
+        /// </summary>
+        public bool IsPreviousYearEndAvailable
+        {
+            get { return _isPreviousYearEndAvailable; }
+            private set { Set(() => IsPreviousYearEndAvailable, ref _isPreviousYearEndAvailable, value); }
+        }
 
         #region Command
 
@@ -295,11 +335,48 @@
 
 
         /// <summary>
+        /// Sets ToDate from the loaded company, following IsPreviousYearEnd. Without a loaded
+        /// company the date is left as it is.
+        /// </summary>
+        private void ApplyDefaultToDate()
+        {
+            if (_accountingCompanyPreview == null)
+            {
+                return;
+            }
+            if (IsPreviousYearEnd)
+            {
+                if (_previousFinancialYearEndDate.HasValue)
+                {
+                    ToDate = _previousFinancialYearEndDate;
+                }
+                return;
+            }
+            // A year that ends after today gives today's date; a year that has already ended
+            // gives its end date. This keeps the default to-date from lying in the future.
+            ToDate = _accountingCompanyPreview.FinancialYearEndDate > DateTime.Now.Date ? DateTime.Now.Date : _accountingCompanyPreview.FinancialYearEndDate;
+        }
+
+        /// <summary>
+        /// Forgets the loaded company and its previous year, and cancels a lookup still pending, so
+        /// that no date of an earlier vessel can be applied. ToDate itself is not touched.
+        /// </summary>
+        private void ClearCompanyYear()
+        {
+            _companyLookupCts?.Cancel();
+            _accountingCompanyPreview = null;
+            _previousFinancialYearStartDate = null;
+            _previousFinancialYearEndDate = null;
+            IsPreviousYearEndAvailable = false;
+        }
+
+        /// <summary>
         /// Callback given to the vessel lookup. It keeps AccountingCompanyId in step with the
         /// chosen vessel.
         /// </summary>
         private void VesselLookupControl_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
+            ClearCompanyYear();
             if (selectedItem != null && selectedItem.Entity != null)
             {
                 AccountingCompanyId = selectedItem.Entity.AccountingCompanyId;
@@ -348,9 +425,8 @@
                 // April of Y-1 to 31 March of Y.
                 _previousFinancialYearStartDate = _accountingCompanyPreview.FinancialYearStartDate.Value.AddYears(-1);
                 _previousFinancialYearEndDate = _accountingCompanyPreview.FinancialYearStartDate.Value.AddDays(-1);
-                // A year that ends after today gives today's date; a year that has already ended
-                // gives its end date. This keeps the default to-date from lying in the future.
-                ToDate = _accountingCompanyPreview.FinancialYearEndDate > DateTime.Now.Date ? DateTime.Now.Date : _accountingCompanyPreview.FinancialYearEndDate;
+                IsPreviousYearEndAvailable = true;
+                ApplyDefaultToDate();
             }
 
 
@@ -364,6 +440,10 @@
 
             AllowToSelectReport = false;
             SelectedDecimalValue = "0";
+            // Switched off while the company is still loaded, so that ToDate can go back to the
+            // usual default before the company is dropped.
+            IsPreviousYearEnd = false;
+            ClearCompanyYear();
             if (FleetControl != null && FleetControl.FleetLookup != null)
             {
                 FleetControl.FleetLookup.SelectedItem = null;
